The setup of the whole-list tests is hard to read and repeats itself. Each accounting record spells out every field, so the one value that should keep it out of the list is buried among values that are the same on nearly every line. The list's stored parameters are packed into a single dense statement, and the request that stands for the list and its grid filter is written out separately in each test that needs it. Make the setup show what matters and state shared facts once. The records, parameters, requests and assertions must stay exactly as they are.

These tests stand or fall on their data: each accounting record exists to be admitted or refused for a particular reason, and the assertions name the ids that survive. At present all five records are full initialisers with Id, YearId, OperationDate, Source and Account. Four of the five have YearId 5, four have Source "K" and four have Account "201", so a reader has to compare long lines column by column to see that record 2 is there for its "B" and record 5 for its "300".

The same awkwardness shows up further down. SetListParameters resolves the filter manager, builds an XDocument with five child elements and turns it into a string in one statement over three long lines. RecordsOperations resolves the same manager again with the same long expression. The request with Subquery set to GridFilter and RequestOwner set to _list is written out once for the transactions test and once for the id read. If one of those copies drifted, the two tests would quietly stop asking about the same list.

I want a record builder that holds the common values and takes what varies. Every record needs its own id and date, so those are plain arguments. Everything else defaults to year 5, source "K" and account "201", and a record that departs from that says so through an optional callback. I call it RecordDated, because xUnit already has a class named Record and a helper with that name would be confusing beside it.

The obvious alternative is optional arguments for year, source and account. That is workable, but a callback keeps the property name at the call, as in r => r.Source = "B", and the entity's own property types keep applying without my restating them in a signature. It also means that a future case varying some other property needs no new argument. The cost is a null-conditional invoke in the helper, which is small.

Taking record 2 as an example, today's line gives Id 2, YearId 5, 15 February 2024, Source "B" and Account "201". Under the new line, RecordDated(2, new DateTime(2024, 2, 15), r => r.Source = "B") first builds the same record with Source "K", then the callback sets it to "B" before the record is returned. What reaches _host.Add has the same five values. Record 4 needs no callback at all: 1 April 2024 with the defaults is precisely today's record, and the bare call makes it plain that its date is the only interesting thing about it.

Record 3 deserves care because it differs in two ways. It is in year 4 and its date is 15 February 2023, which also lies before the PeriodFrom of 1 February 2024. It is tempting to tidy that into a single difference, but doing so would change what the tests exercise, and a 2024 date in a different year id may not be sensible data. I keep both values, one as the date argument and one in the callback. The order in which the records are added, with the Feature last, also stays.

For the stored parameters, the order and content of the XML matter more than the layout, since the filter manager probably parses that text. I keep the root AccountingRecordParameters and the elements Uid, Account, PeriodFrom, PeriodTo and Buffer in that order, passing the same DateTime and bool objects to XElement so their formatting is unchanged. With buffer false, the last element is still written as false; with true, as true. The only difference is that the document gets a local variable and one element per line before ToString is handed to SetParametersFor.

The filter manager becomes a property next to Repository, and like Repository it resolves from the container on every access. I do not store it in a field: the present code resolves at each use, and whether the container hands back a shared instance is not something this tidy-up should start to depend on. RecordsOperations then fits its five constructor arguments on one line.

The shared request becomes a method, ListRequest, that returns a new object for every call. A single stored instance would also read well, but a method says honestly that each caller gets its own, which is what both tests do now. Nothing in the repository or the service can then see state left over from an earlier use.

No new test is needed, because the existing assertions already pin the outcome: only id 1 is submitted for transactions, and the id read returns whatever the theory expects for each buffer value. If the builder mixed up a default, say by leaving Source "B" off record 2, the buffer-off case would probably return an extra id and fail. So I leave every assertion and every piece of inline data alone and confine the work to how the inputs are expressed.

@@ -39,11 +39,11 @@
         public WholeListOperationsTests()
         {
             _host.Add(
-                new AccountingRecord { Id = 1, YearId = 5, OperationDate = new DateTime(2024, 3, 31), Source = "K", Account = "201" },
-                new AccountingRecord { Id = 2, YearId = 5, OperationDate = new DateTime(2024, 2, 15), Source = "B", Account = "201" },
-                new AccountingRecord { Id = 3, YearId = 4, OperationDate = new DateTime(2023, 2, 15), Source = "K", Account = "201" },
-                new AccountingRecord { Id = 4, YearId = 5, OperationDate = new DateTime(2024, 4, 1), Source = "K", Account = "201" },
-                new AccountingRecord { Id = 5, YearId = 5, OperationDate = new DateTime(2024, 2, 1), Source = "K", Account = "300" },
+                RecordDated(1, new DateTime(2024, 3, 31)),
+                RecordDated(2, new DateTime(2024, 2, 15), r => r.Source = "B"),
+                RecordDated(3, new DateTime(2023, 2, 15), r => r.YearId = 4),
+                RecordDated(4, new DateTime(2024, 4, 1)),
+                RecordDated(5, new DateTime(2024, 2, 1), r => r.Account = "300"),
                 new Feature { Id = 10 });
             SetListParameters(false);
         }
@@ -55,6 +55,35 @@
 
         private IAccountingRecordsCardIndexRepository Repository => _host.Container.Resolve<IAccountingRecordsCardIndexRepository>();
 
+        private IAccountingRecordsCardIndexFilterManager FilterManager => _host.Container.Resolve<IAccountingRecordsCardIndexFilterManager>();
+
+        /// <summary>
+        /// A request for the whole list, narrowed by the grid's filter.
+        /// </summary>
+        private AccountingRecordsCardIndexRepositoryRequest ListRequest()
+        {
+            return new AccountingRecordsCardIndexRepositoryRequest { Subquery = GridFilter, RequestOwner = _list };
+        }
+
+        /// <summary>
+        /// A record that only its date can keep out of the list, unless <paramref name="change"/>
+        /// gives it another reason.
+        /// </summary>
+        private static AccountingRecord RecordDated(int id, DateTime operationDate, Action<AccountingRecord> change = null)
+        {
+            var record = new AccountingRecord
+            {
+                Id = id,
+                YearId = 5,
+                OperationDate = operationDate,
+                Source = "K",
+                Account = "201"
+            };
+
+            change?.Invoke(record);
+            return record;
+        }
+
         /// <summary>
         /// The list's parameters as its parameters popup leaves them.
         /// </summary>
@@ -62,15 +91,20 @@
         {
             // Parameters are stored per list as XML naming the list's Uid. A later call replaces
             // them, which the buffer case relies on.
-            _host.Container.Resolve<IAccountingRecordsCardIndexFilterManager>().SetParametersFor(_list, new XDocument(new XElement("AccountingRecordParameters",
-                new XElement("Uid", _list.UniqueId), new XElement("Account", "20*"), new XElement("PeriodFrom", new DateTime(2024, 2, 1)),
-                new XElement("PeriodTo", new DateTime(2024, 3, 31)), new XElement("Buffer", buffer))).ToString());
+            var parameters = new XDocument(
+                new XElement("AccountingRecordParameters",
+                    new XElement("Uid", _list.UniqueId),
+                    new XElement("Account", "20*"),
+                    new XElement("PeriodFrom", new DateTime(2024, 2, 1)),
+                    new XElement("PeriodTo", new DateTime(2024, 3, 31)),
+                    new XElement("Buffer", buffer)));
+
+            FilterManager.SetParametersFor(_list, parameters.ToString());
         }
 
         private AccountingRecordsOperationsUIService RecordsOperations(FkNavigator navigator)
         {
-            return new AccountingRecordsOperationsUIService(navigator, Repository, _host.Container.Resolve<IAccountingRecordsCardIndexFilterManager>(),
-                _host.Container.Resolve<IShowMessage>(), _host);
+            return new AccountingRecordsOperationsUIService(navigator, Repository, FilterManager, _host.Container.Resolve<IShowMessage>(), _host);
         }
 
         [Fact]
@@ -87,8 +121,7 @@
         {
             var navigator = new FkNavigator();
 
-            Assert.True(RecordsOperations(navigator).SubmitTransactionsOnSelectedAccountingRecords(
-                new AccountingRecordsCardIndexRepositoryRequest { Subquery = GridFilter, RequestOwner = _list }));
+            Assert.True(RecordsOperations(navigator).SubmitTransactionsOnSelectedAccountingRecords(ListRequest()));
 
             // Only record 1's id reaches the navigator.
             Assert.Equal(new[] { 1L }, navigator.Submitted);
@@ -103,7 +136,7 @@
             // joins record 1.
             SetListParameters(buffer);
 
-            var ids = Repository.ReadIdsFor(new AccountingRecordsCardIndexRepositoryRequest { Subquery = GridFilter, RequestOwner = _list });
+            var ids = Repository.ReadIdsFor(ListRequest());
 
             Assert.Equal(expected, ids.OrderBy(i => i));
         }
